An element that has more than one trait or equipment category ticked looks only at the first of them and ignores the rest. With both injuries and equipment ticked, it stays hidden for a healthy character who is carrying gear. It should show whenever any ticked category has an entry, and hide only when all are empty. Elements with one category or none ticked must behave as today.

Check picks its category through a single chain of `else if` branches, so the first flag that is true decides the whole result. `Injury`, `Disease`, `Condition`, `Temporary`, `Permanent` and `Equipment` are separate booleans, and nothing in Check rejects a combination of them. When two are ticked, the later one is silently dropped. The comment above the chain states this order openly, but it describes a trap more than a useful feature: ticking a second box that comes later in the order has no effect at all, and the person doing it gets no hint of that.

Take an element with `Injury` and `Equipment` both true, and a character with no injuries and two pieces of equipment. Today the `Injury` branch sets `cnt` to 0, the `Equipment` branch is never reached, and `SetVisible(cnt > 0)` hides the element. Once each ticked category contributes, `cnt` goes from 0 to 2 and the element shows. With `Injury` and `Disease` ticked, one injury and three diseases, `cnt` is 1 today and becomes 4, and the element is visible either way.

I make the branches independent and let each one add to `cnt`. Another option is to replace the booleans with a single enum, so that only one category could ever be chosen. That would remove the ambiguity, but the fields are public and are probably filled in from saved scenes or prefabs, so those settings would be lost. It would also take away the combination that the separate flags seem to offer. Adding up the counts keeps the fields, the null handling and the final comparison as they are.

The sum can count an entry twice if the view reports the same trait under two categories, for example as an injury and as a permanent trait. That does no harm, because the only use of `cnt` is the comparison with zero. With one flag ticked, a single branch runs and adds its count to 0, which gives the same number as before. With no flag ticked, `cnt` stays 0 and the element is still hidden. Since no count is negative, a combined element can only become visible in more cases; it never hides where it shows today. Any existing element that has several boxes ticked by accident may therefore start to appear, so those setups still have to be checked.

The comment in Check and the summary at the top both speak of one category deciding, so both have to be reworded. A test should pin down four cases: two flags with only the later category filled shows the element, two flags with both categories empty hides it, a single flag follows its own category even when others have entries, and no flags hides it.

@@ -1,6 +1,7 @@
 /*
- * Hides a character-view element unless one chosen category of the shown character's traits or
- * equipment has at least one entry. The character comes from the view's OnSet, and equipment and
+ * Hides a character-view element unless at least one of the enabled categories of the shown
+ * character's traits or equipment has an entry. Several categories can be enabled together.
+ * The character comes from the view's OnSet, and equipment and
  * stat events are moved to whichever character is current. Logic commands also trigger a check
  * when they add or remove a trait for that character or change hunger state. Unsubscribe releases
  * the message-hub token and the character's events.
@@ -106,33 +107,33 @@
         if (_character == null)
             return;
         
-        // Only the first enabled flag counts, in the order Injury, Disease, Condition, Temporary,
-        // Permanent, Equipment. With Injury and Equipment both set, only injuries are counted.
-        // With no flag set, cnt stays 0 and the element is hidden.
+        // Every enabled flag adds its entries, so one filled category is enough to show the
+        // element. An entry found in two categories is counted twice, which is harmless because
+        // only cnt > 0 matters. With no flag set, cnt stays 0 and the element is hidden.
         int cnt = 0;
         if (Injury)
         {
-            cnt = CharacterView?.GetInjuries()?.Count ?? 0;
+            cnt += CharacterView?.GetInjuries()?.Count ?? 0;
         }
-        else if (Disease)
+        if (Disease)
         {
-            cnt = CharacterView?.GetDiseases()?.Count ?? 0;
+            cnt += CharacterView?.GetDiseases()?.Count ?? 0;
         }
-        else if (Condition)
+        if (Condition)
         {
-            cnt = CharacterView?.GetConditions()?.Count ?? 0;
+            cnt += CharacterView?.GetConditions()?.Count ?? 0;
         }
-        else if (Temporary)
+        if (Temporary)
         {
-            cnt = CharacterView?.GetTemporaryTraits()?.Count ?? 0;
+            cnt += CharacterView?.GetTemporaryTraits()?.Count ?? 0;
         }
-        else if (Permanent)
+        if (Permanent)
         {
-            cnt = CharacterView?.GetPermanentTraits()?.Count ?? 0;
+            cnt += CharacterView?.GetPermanentTraits()?.Count ?? 0;
         }
-        else if (Equipment)
+        if (Equipment)
         {
-            cnt = CharacterView?.GetEquipment()?.Count ?? 0;
+            cnt += CharacterView?.GetEquipment()?.Count ?? 0;
         }
 
         SetVisible(cnt > 0);
